The single-ability path and the multi-option path of the image choice handler each carry their own copy of two rules: how a menu texture is looked up with its fallback, and what happens when an option is selected. The two callbacks differ only in the wording of their log line, and the text handed over when a callback is registered is never used. Each rule should be stated once and shared by both paths, so that a later change cannot reach one and miss the other. Texture names, log texts and selection behaviour must stay as they are.

Both paths do the same two jobs by hand. Each calls SetFront with a Resources.Load of a card-specific texture, followed by ?? and a second load named after the option itself. Each then registers a callback that writes a log line, calls OnPanelClose and passes idx to selectionDelegate. Nothing ties the copies together, so a new step on selection, or a different fallback, has to be written twice and is easy to get right in only one of them.

AddButton hides this rather than helping. It takes a text and an action, adds the action to _delegates and ignores the text. A reader of the call sites would think the description or the title ends up on a button, when it goes nowhere. The part that is really shared, the body of the callback, is exactly what AddButton leaves to its callers.

I want one private method for the texture and one for the callback. The texture method takes the choice object, the card-specific name without its folder, and the title to fall back on. The callback method replaces AddButton and takes only the label that starts the log line, because that label is the single difference between the two lambdas: "cardChoiceAbility" in one and "Ability" in the other. The labels look almost swapped between the paths, but correcting them would change log output, so I keep each where it is.

The other route is one method that sets up an option completely, including its placement over the source card. I decide against it. The single path places and activates its object unconditionally, while the multi-option path has a case without a card in which the object is neither positioned nor activated. Merging them would push that condition into the single path too and give the method a long parameter list, all to save three short statements. Texture and callback have no such difference, so they are the parts worth sharing.

Take a single ability on a card named Scout with the postfix scrap. Today the first load asks for menu/Scout-scrap, and if nothing comes back the second asks for menu/ plus the effect description. Afterwards the caller passes Scout-scrap and the description, the shared method puts menu/ in front of each, and the same two paths are tried in the same order. For the second option of a choice ability with no card, i is 1, and the first path is menu/null-choice1 both before and after, with the option's Title as the fallback.

On selection, index 1 in the multi-option path logs "Ability SELECTED | idx = 1" today, and the label joined to the common remainder gives the same text. The single path with index 0 still logs "cardChoiceAbility SELECTED | idx = 0". In both, OnPanelClose still runs before selectionDelegate. The callback captures only the label and the handler itself, never the loop variable, so options registered in a loop cannot mix up their indexes.

One small shift is in how often the description is read. At present GetDescription runs once for the ignored text and once more if the fallback is needed; afterwards it runs exactly once, before the first load, and Title behaves the same way. Both probably just return a string, so this should not be noticeable. The second Resources.Load stays behind ??, so a fallback texture is still loaded only when the card-specific one is missing.

The comment that explains the lookup order belongs with the shared lookup, and it has to mention titles as well as effect descriptions, since it then serves both paths. A test should pin down the requested texture names with and without a card, the fallback when the first name does not load, one registered callback per option, and the closing of the panel before the index is handed on.

@@ -102,23 +102,16 @@
 			}
 		}
 
-		// First tries a card-specific texture such as menu/<card>-scrap, and falls back to one
-		// named by the effect description if nothing loads.
-		cardObject.GetComponent<CardScript>().SetFront(
-			Resources.Load<Texture2D>(string.Format("menu/{0}-{1}", gameCard.def.name, menuPostfix)) ??
-			Resources.Load<Texture2D>(string.Format("menu/{0}", holder.effect.GetDescription()))
-		);
+		SetMenuTexture(
+			cardObject,
+			string.Format("{0}-{1}", gameCard.def.name, menuPostfix),
+			holder.effect.GetDescription());
         // The image takes the source card's transform so it starts where the card is.
         var transformAr = new TransformStruct(gameCard.gameObject.transform);
         transformAr.SetTransform(cardObject.transform);
         cardObject.SetActive(true);
         
-        AddButton(holder.effect.GetDescription(), (idx) =>
-		{
-            QualeniaLogger.Log("cardChoiceAbility SELECTED | idx = " + idx);
-			OnPanelClose();
-			selectionDelegate(idx);
-        });
+        AddSelectionCallback("cardChoiceAbility");
         
 	}
 
@@ -130,10 +123,10 @@
 		{
 			// The choices pool must hold at least as many objects as the ability has options.
 			var cardObject = choices[i];
-			cardObject.GetComponent<CardScript>().SetFront(
-				Resources.Load<Texture2D>(string.Format("menu/{0}-choice{1}", gameCard != null ? gameCard.def.name : "null", i)) ??
-				Resources.Load<Texture2D>(string.Format("menu/{0}", cardChoiceAbility.Choices[i].Title))
-			);
+			SetMenuTexture(
+				cardObject,
+				string.Format("{0}-choice{1}", gameCard != null ? gameCard.def.name : "null", i),
+				cardChoiceAbility.Choices[i].Title);
 
             // Without a card, textures use "null" as the card name, and the object is neither
             // positioned nor activated, so NumChoices and ShowUi skip it.
@@ -144,12 +137,7 @@
                 cardObject.SetActive(true);
             }
 
-            AddButton(cardChoiceAbility.Choices[i].Title, (idx) =>
-			{
-                QualeniaLogger.Log("Ability SELECTED | idx = " + idx);
-				OnPanelClose();
-				selectionDelegate(idx);
-			});
+            AddSelectionCallback("Ability");
 		}
 	}
 
@@ -166,8 +154,25 @@
 		cancelDelegate();
 	}
 	
-	private void AddButton(string text, Action<int> act)
+	private void SetMenuTexture(GameObject cardObject, string cardTexture, string title)
 	{
-		_delegates.Add(act);
+		// First tries a card-specific texture such as menu/<card>-scrap, and falls back to one
+		// named by the option's title or effect description if nothing loads.
+		cardObject.GetComponent<CardScript>().SetFront(
+			Resources.Load<Texture2D>(string.Format("menu/{0}", cardTexture)) ??
+			Resources.Load<Texture2D>(string.Format("menu/{0}", title))
+		);
+	}
+
+	// logLabel only starts the log line; every option is handled the same way once selected.
+	private void AddSelectionCallback(string logLabel)
+	{
+		Action<int> callback = (idx) =>
+		{
+			QualeniaLogger.Log(logLabel + " SELECTED | idx = " + idx);
+			OnPanelClose();
+			selectionDelegate(idx);
+		};
+		_delegates.Add(callback);
 	}
 }
